The mail steps in the content tests check what the app hands to the device, but never where the user lands after leaving the mail app. The account menu's contact mail and both privacy contact mails just send "back" and move on, so a regression that loses the screen behind the mail would go unnoticed. The no-connection alert is also only checked for the first privacy contact button, and nothing checks that the mail opens again once the network is back. The mail steps should cover all three of these cases.

The mail checks run in three steps today. Started swaps in a device handler that records intents with no component type, types the command line and waits until something is recorded. AssertMail then unpacks the chooser and checks the recipient, the subject and the empty body. Afterwards the test types "back" by hand. In the account menu test a comment says the back only exists so the mail app does not stay on top for the next test. In the registration test the two privacy mails follow the same tap, assert, back pattern. Nothing in either place checks which screen is on top after that back.

That is a real gap. The registration comment says leaving the mail app answers through the activity result. If that result handling broke and the step-5 screen were lost, the next tap would fail with a confusing timeout, or the test would pass while the screen was wrong. The only check after leaving the mail app in the file is the last line of the registration test, which checks the confirmation screen after the mail app. The plain mails have no such check.

I want one helper that does the whole round trip. It taps the line and asserts the single mail with AssertMail, the same way as now. Then it types "back" and waits until a given screen type is on top again. I make the screen a type parameter so each call names where it expects to land: AccountViewModel for the contact mail, RegisterStep5ViewModel for the privacy mails.

For the wait I use app.WaitUntil with a check that app.Top is of the given type, named after that type. The account loop already waits for page types this way, and the check works with an unconstrained type parameter. WaitFor would be shorter, but it may carry a constraint on its type argument that I would still have to check, and I only need the screen type, not the view model.

I also consider asserting app.Page directly, as the confirmation check does. But the account menu sits under a tab, and whether Page there is the tab host or the account view model probably differs from Top. Waiting on Top matches how every other screen in this test is reached, so the helper waits on Top.

The offline branch has the other gap. Today only Button_DataProtectionPolicyContact is tapped with the network off, and the wait ends once AndroidDevice.Dialogs.Count is greater than zero. The second privacy button is never checked offline. Simply repeating the tap is unsafe, because I do not know whether answering with "alert 1" takes the dialog out of AndroidDevice.Dialogs. The use of Dialogs.Last() suggests it may keep every dialog shown. If it does, the count stays at 1 after the first alert, a second wait on "greater than zero" ends at once, and Started returns an empty list before the tap has done anything. The second check would then pass without testing anything.

So each offline tap first reads the dialog count and waits until the count rises above it. Suppose the list keeps history. Under the present condition the second tap's wait ends at count 1, before any new dialog. Under the new condition, with shown equal to 1, it ends only at count 2, and Dialogs.Last() is then the new alert whose title is compared. Suppose instead the list only holds open dialogs. Then shown is 0 both times and the behaviour is the same as today. Either way the title check and the "alert 1" answer run once per button.

Once "net on" is typed, nothing currently shows that the blocked mail works again. I add one more round trip through the helper on the first privacy button. It expects the same recipient and empty subject, and expects to come back to step 5. This pins down that the offline alert leaves the step usable. The terms checkbox and completion follow unchanged, so that stays the last thing done on step 5.

I keep the two privacy button names in one local array, used by both the online and the offline loops, so the two cases cannot drift apart. The account menu call replaces its AssertMail, the manual back and the comment about the mail app staying on top, because the helper now does and checks that. Its comment now says that leaving the mail app must bring the account menu back. The registration comment moves with its code and still explains the activity result. The file header, which says AssertMail unpacks each mail, also mentions that the new helper checks the screen behind it.

AssertMail and Started keep their signatures and behaviour. The mail-app check at the end still types "back" and asserts the confirmation page exactly as before. The network-off mail still must produce no intent, and every existing assertion stays. Only new ones are added: the landing screen after each mail, the second button's offline alert, and the mail opening again after the network returns.

@@ -4,7 +4,8 @@
  * AppSession and drives it with command lines passed to Type, then waits for the expected view
  * model on top. Started swaps in a device handler that records intents bound for other apps, so
  * mails can be checked without leaving the test host. AssertMail then unpacks the chooser intent
- * that wraps each mail.
+ * that wraps each mail, and AssertMailAndReturn also leaves the mail app and checks the screen
+ * the user comes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
             Assert.Equal(new[] { to }, mail.GetStringArrayExtra(Intent.ExtraEmail));
             Assert.Equal(subject, mail.GetStringExtra(Intent.ExtraSubject));
             Assert.Equal("", mail.Extras.GetString(Intent.ExtraText));
+        }
+
+        /// <summary>
+        /// Types the line, checks the one mail it starts, then leaves the mail app with back and
+        /// waits for the screen the mail was started from to be on top again.
+        /// </summary>
+        static void AssertMailAndReturn<TPage>(AppSession app, string line, string to, string subject)
+        {
+            AssertMail(Started(app, line).Single(), to, subject);
+            // The device leaves the mail app (it would stay on top for the next step or test).
+            app.Type("back");
+            app.WaitUntil(() => app.Top is TPage, typeof(TPage).Name);
         }
 
         [Fact]
@@ -142,10 +155,8 @@
             }
 
             // Child 5 is not in the page table; tapping it starts the contact mail instead of a
-            // page.
-            AssertMail(Started(app, "tap account__content_container.5").Single(), "service@example.com", "Contact");
-            // The device leaves the mail app (it would stay on top for the next test).
-            app.Type("back");
+            // page, and leaving the mail app must bring the account menu back.
+            AssertMailAndReturn<AccountViewModel>(app, "tap account__content_container.5", "service@example.com", "Contact");
         }
 
         [Fact]
@@ -179,20 +190,26 @@
                 app.WaitFor<RegisterStep5ViewModel>();
             }
 
-            // The privacy mail; leaving the mail app answers through the activity result, so the next mail opens again.
-            AssertMail(Started(app, "tap Button_DataProtectionPolicyContact").Single(), "datenschutz@privacy.example", "");
-            app.Type("back");
-            AssertMail(Started(app, "tap Button_SecondDataProtectionPolicyContact").Single(), "datenschutz@privacy.example", "");
-            app.Type("back");
+            // The privacy mails; leaving the mail app answers through the activity result, so step 5
+            // is on top again and the next mail opens again.
+            var privacyButtons = new[] { "Button_DataProtectionPolicyContact", "Button_SecondDataProtectionPolicyContact" };
+            foreach (var button in privacyButtons)
+                AssertMailAndReturn<RegisterStep5ViewModel>(app, "tap " + button, "datenschutz@privacy.example", "");
 
             app.Type("net off");
-            // With the network off, no mail intent may start; the wait ends once a dialog shows
-            // instead.
-            Assert.Empty(Started(app, "tap Button_DataProtectionPolicyContact", () => AndroidDevice.Dialogs.Count > 0));
-            // The last dialog shown must be the registration step's no-connection alert.
-            Assert.Equal(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), ((AlertDialog)AndroidDevice.Dialogs.Last()).Title);
-            app.Type("alert 1");
+            foreach (var button in privacyButtons)
+            {
+                // With the network off, no mail intent may start; the wait ends once a new dialog
+                // shows instead, counted from the dialogs shown before this tap.
+                var shown = AndroidDevice.Dialogs.Count;
+                Assert.Empty(Started(app, "tap " + button, () => AndroidDevice.Dialogs.Count > shown));
+                // The last dialog shown must be the registration step's no-connection alert.
+                Assert.Equal(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), ((AlertDialog)AndroidDevice.Dialogs.Last()).Title);
+                app.Type("alert 1");
+            }
             app.Type("net on");
+            // Once the network is back, the blocked mail opens again.
+            AssertMailAndReturn<RegisterStep5ViewModel>(app, "tap " + privacyButtons[0], "datenschutz@privacy.example", "");
 
             // The terms box is ticked before completing registration.
             app.Type("tap CheckBox_TermsOfUse");
